The two-dictionary constructor of `OltsxMetadata` takes its OLTSX settings as plain objects, but accepts `splitfibers` only as an exact `bool` and `outputfieldflags` only as an exact `int`. A flag value held in a `long`, or either setting given as text, fails with a bare cast error that does not say which setting is wrong. Both settings should be accepted in any form that states the value unambiguously, and null should mean the default. Values that cannot be read should still raise `InvalidCastException`, now naming the setting. The reference unit is out of scope.

The constructor that takes `commonSettings` and `oltsxSettings` receives its values as `object`, so the compiler says nothing about what is inside the boxes. `UpdateSplitFibers` then does `(bool)value` and `UpdateOutputFieldFlags` does `(int)value`. Both are unboxing operations, not conversions, so the boxed type has to match and a value that would fit numerically does not help. The comment above the `int` cast already admits this, because it says that a boxed `1L` throws.

That strictness suits badly a dictionary whose value type is `object`. Such dictionaries are probably filled from a script, a parser or a host application, and those sources commonly produce `long` for every integer, or keep everything as text. The person who supplies the setting has stated it clearly, and the code rejects it only because of its box. The error is also unhelpful: the message of a failed unboxing describes types and never mentions `splitfibers` or `outputfieldflags`.

Null is a second irregularity. The comment in `UpdateSplitFibers` says that the reference unit maps null to its default while this setting does not. Unboxing null to `bool` or `int` raises `NullReferenceException`, which looks like a programming fault and not like an unset option. I want null to give true for `splitfibers` and 1 for `outputfieldflags`, so that all three settings treat a present but empty entry in the same way.

Two example inputs show the difference. With `outputfieldflags` set to a boxed `13L`, the present cast throws `InvalidCastException`. Under the new lines, `TryGetInt32` sees the type code `Int64`, finds 13 within the range of `int`, and `OutputFieldFlags` becomes 13. That value matters downstream, because the summary code tests single bits of this property, and 13 contains the bits 8, 4 and 1.

With `splitfibers` set to the text "False", the cast to `bool` throws today. Under the new lines, `ConvertToSwitch` passes the text to `bool.TryParse`, which ignores case, and the property becomes false. The summary and the file builder both read `SplitFibers`, so a host that asks in text for fibers not to be split gets what it asked for instead of an exception during construction.

The obvious shortcut is to call `Convert.ToInt32` and `Convert.ToBoolean` directly on the value. I decide against it because they accept too much. `Convert.ToInt32` rounds a `double`, so 2.5 would quietly become 2, and it turns `true` into 1. `Convert.ToBoolean` treats every nonzero number as true, so a flag value of 13 placed under the wrong key would pass as a valid switch. They also raise `FormatException` or `OverflowException` for some bad inputs, which would give callers new exception types to handle.

So I write a narrow reader. `TryGetInt32` accepts the eight built-in integer types and decimal text, and reports failure for everything else. It goes through `decimal` for the range check, because `decimal` represents every `long` and every `ulong` exactly, and one comparison against `int.MinValue` and `int.MaxValue` then covers all eight types. A boxed 4294967296 is outside that range and is refused, not truncated to 0.

Text is parsed with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the regional settings of the machine. Surrounding spaces and a leading sign are fine, while "1,000", "0x0D" and an empty string are refused. I leave hexadecimal out on purpose: the same digits would mean different numbers depending on a prefix, and nothing in the present code suggests that flags are written that way.

For the switch I accept only 0 and 1 as numbers, in an integer box or as text. A 2 under `splitfibers` is more likely a misplaced value than a deliberate yes, so it raises the error. The order of checks in `ConvertToSwitch` is a real `bool` first, then the words, then the number, so a caller who already passes a `bool` gets that same value back at once.

What cannot be read keeps its exception type. A `double`, or the text "maybe", fails the cast today with `InvalidCastException`, and `CreateConversionException` builds the same type with a message that contains the key, the value, its runtime type and the expected form. Code that catches the exception therefore still works, and only the message differs. The one case that changes from an exception to a result, apart from the newly readable forms, is null.

The reference unit stays outside this work. Its value is a `Unit`, which comes from another library, and accepting text for it would mean deciding which spellings of each unit count and what to do with an unknown one. That is a separate question with its own risks. The documentation on the constructor states that this key takes a `Unit` or null, so the difference between the three settings is visible to whoever fills the dictionary.

Nothing changes in how the values are stored. The conversion happens before the assignment to `SplitFibers` or `OutputFieldFlags`, so the setters still receive a `bool` and an `int`, whatever the box held. This matters because the summary and the file builder create their own `OltsxMetadata` from the result of `AsDictionary`, and a setting kept in its original textual form could read differently there. The report generator sets the properties directly and never reaches the new code.

Several comments become false and have to move with the behaviour. The two notes inside the update methods describe casts that throw on null and on `1L`, and the note in the `SplitFibers` getter ties its default to an absent key only. The description at the top of the file should also mention the wider input, since it says that the settings are copied from the second dictionary. The conversion needs `System` and `System.Globalization` as further imports, both from the standard library.

Tests should pin down both sides of the boundary. For `outputfieldflags`, 13, `13L`, a `byte` of 13 and "13" must all give 13, `int.MaxValue` as a `long` must pass, and one more than that must raise `InvalidCastException` with the key in its message. For `splitfibers`, `false`, "False", 0 and "0" must give false, while 2 and "maybe" must fail. Null has to give the same result as a missing key for both settings, because that default is written out in more than one place and could drift apart.

@@ -3,10 +3,13 @@
  * duplex fibers are split, and an output field flag value. Each property reads and writes through
  * the base GetField and SetField, keyed by the enum member's name and given its own default. The
  * two-dictionary constructor passes the first dictionary to the base, then copies the three
- * settings from lower-case keys in the second. The one-dictionary constructor, which
+ * settings from lower-case keys in the second. There the split setting and the flag value may also
+ * arrive as text or in another integer type. The one-dictionary constructor, which
  * OltsxFileBuilder uses, only passes the dictionary to the base.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ralsanex.Kernos;
 using Ralsanex.Mxp.Module.Common;
@@ -35,6 +38,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads the OLTSX settings from loosely typed values. "splitfibers" takes a bool, the text
+        /// "true" or "false", or the integer 0 or 1. "outputfieldflags" takes any integer type
+        /// within the range of int. Integers may also be given as decimal text.
+        /// "fastestreferenceunit" takes a Unit. Null stands for the default of each setting.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A setting has a value that cannot be read.</exception>
         public OltsxMetadata(Dictionary<string, object> commonSettings, Dictionary<string, object> oltsxSettings)
             : base(commonSettings)
         {
@@ -62,7 +72,7 @@
         {
             get
             {
-                // The default is true, matching UpdateSplitFibers when the key is absent, so
+                // The default is true, matching UpdateSplitFibers when the key is absent or null, so
                 // duplex fibers are split unless this is turned off.
                 return GetField(EOltsxMetadataField.SplitFibers, true);
             }
@@ -92,6 +102,88 @@
         private void SetField<T>(EOltsxMetadataField field, T value)
         {
             base.SetField(field.ToString(), value);
+        }
+
+        /// <summary>
+        /// Reads a switch given as a bool, as the text "true" or "false" in any case, or as the
+        /// integer 0 or 1. The value must not be null.
+        /// </summary>
+        private static bool ConvertToSwitch(string key, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+            {
+                return parsed;
+            }
+
+            // Any other number is more likely a misplaced setting than a switch.
+            int number;
+            if (TryGetInt32(value, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            throw CreateConversionException(key, value, "true or false");
+        }
+
+        private static int ConvertToFlags(string key, object value)
+        {
+            int number;
+            if (TryGetInt32(value, out number))
+            {
+                return number;
+            }
+
+            throw CreateConversionException(key, value, "a 32-bit integer");
+        }
+
+        /// <summary>
+        /// Accepts every built-in integer type and decimal text, as long as the number fits an int.
+        /// Floating-point values are refused, so nothing is rounded.
+        /// </summary>
+        private static bool TryGetInt32(object value, out int number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every long and ulong exactly, so one range check is enough.
+                    decimal wide = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (wide < int.MinValue || wide > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (int)wide;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException CreateConversionException(string key, object value, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The setting '{0}' has the value '{1}' of type {2}, which cannot be read as {3}.",
+                key, value, value.GetType().Name, expected));
         }
 
         private void UpdateFasTesTReferenceUnit(Dictionary<string, object> settings)
@@ -115,9 +207,8 @@
             {
                 object value;
                 settings.TryGetValue("splitfibers", out value);
-                // Unlike the reference unit, null is not mapped to the default here. Unboxing null
-                // or a non-bool value throws.
-                SplitFibers = (bool)value;
+                // As with the reference unit, null is mapped to the default.
+                SplitFibers = value != null ? ConvertToSwitch("splitfibers", value) : true;
             }
             else
             {
@@ -131,9 +222,8 @@
             {
                 object value;
                 settings.TryGetValue("outputfieldflags", out value);
-                // Unboxing needs an exact int: a boxed long such as 1L throws InvalidCastException
-                // even though its value fits.
-                OutputFieldFlags = (int)value;
+                // Converted rather than unboxed, so a boxed long such as 1L is accepted too.
+                OutputFieldFlags = value != null ? ConvertToFlags("outputfieldflags", value) : 1;
             }
             else
             {
